The restore-mode page always checks the plugin's first mode, even when that mode is a mount mode the job cannot use. The user then sees a disabled option pre-selected, and the wizard may start from a mode that cannot run. The wizard also has no way to pre-select a mode the user chose before, such as the mode from a previous run of the same job. The checked mode should always be one the user can actually pick. Callers should be able to name a preferred mode, which is honoured when the plugin offers it and it is enabled. Existing callers must keep working unchanged.

Today GetAvailableModes walks the plugin's modes in the order GetPluginModes returns them, which is enum value order filtered by the "Plugin__" prefix. It builds one RestoreModeItem per mode. The checked flag is simply items.Count == 0, so the first mode is checked. Separately, a mode is enabled when it is not in mountModes or when wizardModel.Job.SupportMount is true. The two flags never look at each other. If the first mode is VSPHERE__FILE or EXCHANGE_VSS__MOUNT and the job cannot mount, that item is both checked and disabled.

Take a plugin whose first mode in value order is EXCHANGE_VSS__MOUNT, followed by an ordinary restore mode, with SupportMount false. Under the present lines the list is (mount: checked, disabled) and (restore: unchecked, enabled). The only selection the page starts with is one the user cannot keep. Under the new lines the same input gives (mount: unchecked, disabled) and (restore: checked, enabled). When the first mode is enabled, as with any plugin without mount modes or any job with SupportMount true, the first mode is still the one checked. That case is unchanged.

The second gap is that there is no way to start from anything but the default. A wizard reopened for the same job would reasonably want to restore the mode the user picked last time. The method has no input for that. So I want an overload that also takes a nullable WizardMode preferredMode. The existing single-argument GetAvailableModes delegates to it with null, so its signature and return type stay put. I choose a nullable parameter over a sentinel enum value because WizardMode has no "none" member I can rely on. Null states "no preference" plainly.

I considered folding the preference into the constructor, since the class already stores a wizardModel. But the public method takes its own wizardModel argument, and callers already pass it there. Keeping the choice per call fits how the method is used. It also leaves the factory, which only constructs the sequence, untouched.

Choosing the checked item needs both the mode list and the enabled flags up front. So the method stops deciding inline. It first computes the modes and a parallel bool array, then picks a single checkedIndex, then builds the items in one indexed loop. The enabled rule moves into a small private static IsModeEnabled, so the rule is written once. Its wording is exactly the present expression. The index choice lives in GetCheckedIndex. If preferredMode has a value, the plugin offers it (Array.IndexOf gives a non-negative position) and that position is enabled, it wins. Otherwise the first enabled position wins. If no mode is enabled at all, which can only happen for a plugin whose every mode is a mount mode on a job without mount support, it falls back to index 0, the old behaviour. That way something is still checked, as before. For a plugin with no modes the loop adds nothing, and the index is never used.

More edge cases. A preferred mode that belongs to another plugin is ignored, because IndexOf returns -1 for it. A preferred mount mode on a job that cannot mount is also ignored, and the first enabled mode is checked instead. So a remembered choice can never smuggle a disabled selection back in. Exactly one item is checked whenever the list is non-empty, as today. The display text still comes from SharedResource with the "WizardMode_" prefix, and items keep the order of GetPluginModes.

AgentWarningText, VaultWarningText and HasMountModes do not change. They still describe why mount modes are unavailable. They now pair better with the selection: when a warning shows, the checked mode is one that works unless no mode does. I could reuse IsModeEnabled in HasMountModes, but that property asks a different question (whether mount modes exist at all), so I leave it alone. The method's summary comment says the first mode is checked. That is no longer true, so it must say the first enabled mode is checked. The new overload gets its own summary describing when preferredMode is honoured.

Tests should pin down several cases. With no preference and an enabled first mode, index 0 is checked. With a disabled first mount mode and SupportMount false, the first enabled mode is checked. A preferred enabled mode of the plugin is checked. A preferred mode from another plugin, and a preferred mount mode on a job without mount support, both fall back to the first enabled mode. A plugin of only mount modes without support checks index 0. Every case should also assert that exactly one item is checked and that the enabled flags match the old rule item by item.

Callers see one behavioural difference and one addition. The default checked item can now move off a disabled first mode, and there is the new two-argument overload. Everything else the single-argument call returns is the same list with the same texts and enabled flags.

@@ -28,16 +28,27 @@
         }
 
         /// <summary>
-        /// One item per mode of the model's plugin; the first, the default mode, is checked. Mount
+        /// One item per mode of the model's plugin; the first enabled mode, the default, is checked. Mount
         /// modes are enabled only when the job supports mounting.
         /// </summary>
         public ObservableCollection<RestoreModeItem> GetAvailableModes(WinCCWizardModel wizardModel)
         {
+            return GetAvailableModes(wizardModel, null);
+        }
+
+        /// <summary>
+        /// As above, but checks preferredMode instead of the default when the plugin offers it and it is
+        /// enabled; otherwise the first enabled mode is checked.
+        /// </summary>
+        public ObservableCollection<RestoreModeItem> GetAvailableModes(WinCCWizardModel wizardModel, WizardMode? preferredMode)
+        {
+            WizardMode[] modes = GetPluginModes(wizardModel);
+            bool[] enabled = modes.Select(mode => IsModeEnabled(mode, wizardModel)).ToArray();
+            int checkedIndex = GetCheckedIndex(modes, enabled, preferredMode);
             var items = new ObservableCollection<RestoreModeItem>();
-            foreach (var mode in GetPluginModes(wizardModel))
+            for (int i = 0; i < modes.Length; i++)
             {
-                bool enabled = !mountModes.Contains(mode) || wizardModel.Job.SupportMount;
-                items.Add(new RestoreModeItem(mode, SharedResource.ResourceManager.GetString("WizardMode_" + mode), items.Count == 0, enabled));
+                items.Add(new RestoreModeItem(modes[i], SharedResource.ResourceManager.GetString("WizardMode_" + modes[i]), i == checkedIndex, enabled[i]));
             }
             return items;
         }
@@ -71,11 +82,33 @@
             get { return GetPluginModes(wizardModel).Any(mode => mountModes.Contains(mode)); }
         }
 
+        private static bool IsModeEnabled(WizardMode mode, WinCCWizardModel wizardModel)
+        {
+            return !mountModes.Contains(mode) || wizardModel.Job.SupportMount;
+        }
+
         private static WizardMode[] GetPluginModes(WinCCWizardModel wizardModel)
         {
             string prefix = wizardModel.Plugin + "__";
             return Enum.GetValues(typeof(WizardMode)).Cast<WizardMode>()
                 .Where(mode => mode.ToString().StartsWith(prefix, StringComparison.Ordinal)).ToArray();
         }
+
+        /// <summary>
+        /// The preferred mode if offered and enabled, else the first enabled mode, else the first mode.
+        /// </summary>
+        private static int GetCheckedIndex(WizardMode[] modes, bool[] enabled, WizardMode? preferredMode)
+        {
+            if (preferredMode.HasValue)
+            {
+                int preferred = Array.IndexOf(modes, preferredMode.Value);
+                if (preferred >= 0 && enabled[preferred])
+                {
+                    return preferred;
+                }
+            }
+            int firstEnabled = Array.IndexOf(enabled, true);
+            return firstEnabled >= 0 ? firstEnabled : 0;
+        }
     }
 }
